The K2 driver only accepts a probe whose firmware version is exactly 1.0, 1.1 or 2.0. A probe that reports a newer middle version of a known major version, such as 1.2 or 2.1, is rejected with "version not supported", even though it speaks the same protocol. We want an opt-in program parameter, NeuereFirmwareZulassen, next to Stumm. When it is set, such a probe is accepted as the newest listed version of the same major version that is not newer than the firmware. When it is not set, behaviour stays exactly as today.

Today Initialisierung asks the probe for its version through `_sincCommunication.GetVersion`. It then checks the family code and builds the string `NMG D K2 V{vMajor}.{vMiddle}`. The driver looks that string up in the list from `UnterstuetzteMessanlagen` with `Array.FindIndex`. Only an exact name match succeeds. Anything else sets `_aktuelleMessanlage` back to 0 and ends in `Fehler` with the "Die Version wird vom Treiber nicht unterstützt" message, which also closes the connection.

The existing comment above the lookup states the rule directly: vMajor 1 and vMiddle 1 give index 1, and version 3.0 gives -1. The same rule means that firmware 1.2 gives -1 as well. So does 2.1. The driver then refuses a probe that differs only in a minor update and that the calculation and channel handling would probably process unchanged. The list of three entries is effectively a whitelist of exact builds.

I don't want to loosen this by default. The exact match is what tells the host which probe revision it talks to, and a silent change of acceptance could surprise installations that rely on the rejection. The cleanest switch is a program parameter read the same way as `Stumm`, with `programmparameter.GetBoolean(name, false)`. The default is false, so every existing host that does not pass the parameter keeps today's behaviour. The value goes into a new private field next to `_stumm`, and Initialisierung sets it right after `_stumm`.

I could instead add new entries to `UnterstuetzteMessanlagen` whenever a firmware appears. That still needs a driver release per firmware, which is exactly the gap here. I could also compare only `vMajor`, but then firmware 1.0 would match "V1.1" just as readily as "V1.0". A probe would be reported as newer than it is. The right mapping is the listed version of the same major whose middle number is the highest one that is not above the firmware's middle number.

To express that, I add a small private static helper next to the other private helpers in front of `Fehler`. It takes the version array and the two version bytes. It builds the prefix `NMG D K2 V{vMajor}.` and walks the array. For each name that starts with that prefix, it parses the remainder as an integer and keeps the index with the highest middle number not greater than `vMiddle`. It returns -1 when nothing qualifies. The comparison uses `StringComparison.Ordinal`, and the prefix includes the trailing dot, so a hypothetical "V10.0" never counts as major 1. Names whose remainder does not parse are skipped rather than throwing.

In Initialisierung the exact `FindIndex` stays first. Only if it returns a negative index and the option is on do I call the helper. The existing `if (_aktuelleMessanlage < 0)` block then handles both outcomes unchanged. It resets the index to 0 before calling `Fehler`, so `AktuelleMessanlagename` still never indexes with -1. The error text still uses `name`, the version the probe actually reported, and that is the useful information for the user.

Here are two examples. Firmware 1.2: today FindIndex gives -1 and Initialisierung fails. With the option on, the prefix is "NMG D K2 V1.", and the candidates are index 0 (middle 0) and index 1 (middle 1), both at or below 2. Index 1 wins, so Initialisierung returns true and `AktuelleMessanlagename` reports "NMG D K2 V1.1". Firmware 2.5 maps to index 2, "NMG D K2 V2.0".

Firmware 3.0 stays rejected even with the option, because no name starts with "NMG D K2 V3.". An exact match such as 1.1 never reaches the helper, so nothing changes for already supported probes. The case of a middle version older than every listed one for its major cannot occur with the current list, since each major has a ".0" entry. If it did occur, the helper would return -1 and the usual error would follow.

A caller can notice one consequence. With the option on, `AktuelleMessanlagename` returns the name of the accepted listed version, not the one the probe reported. The comment in `AktuelleMessanlagename` only talks about the state before initialisation, so I add a sentence there. The summary on `UnterstuetzteMessanlagen` says the names are built from the reported firmware version, and I extend it the same way. The comment at the lookup that explains 1.1 and 3.0 remains true for `FindIndex` itself. I add one line after the lookup saying when the fallback applies.

The family check runs before the version lookup and is untouched, so an unknown family is rejected whatever the new parameter says. Because the parameter is read alongside `Stumm`, before the authentication check, a failed authentication still fails first. The new field has no effect in that case. `LeseMesswerte`, `Finalisierung` and the connection handling need nothing new. The accepted version only affects the index and thus the reported name.

The tests should pin down four things with a fake version reply. Firmware 1.2 without the parameter fails as today. Firmware 1.2 with `NeuereFirmwareZulassen` true succeeds and reports "NMG D K2 V1.1". Firmware 2.1 with the option reports "NMG D K2 V2.0". Firmware 3.0 with the option still fails and leaves `AktuelleMessanlagename` at the first entry. A direct test of the helper with major 1 and middle 0 should return index 0, not 1, which guards the "not above" bound.

The existing harness constructs the driver with the default constructor and passes no new parameter, so its expectations stay valid. The service layer also creates the driver with `new MessanlageGalralioK2()`, and no public signature changes. The only new public surface is the program parameter name, which hosts have to spell exactly, so it belongs in the task description.

@@ -62,6 +62,11 @@
     /// </summary>
     private bool _stumm;
     /// <summary>
+    /// Comes from the program parameter NeuereFirmwareZulassen; when true, Initialisierung accepts a
+    /// firmware whose middle version is newer than the listed ones of the same major version.
+    /// </summary>
+    private bool _neuereFirmwareZulassen;
+    /// <summary>
     /// Copy of the last init parameters, which Finalisierung passes to DeepCopy.
     /// </summary>
     private DriverContainer _saveInitParameter = new DriverContainer();
@@ -101,7 +106,9 @@
     }
 
     /// <summary>
-    /// The names are built in Initialisierung from the firmware version the probe reports.
+    /// The names are built in Initialisierung from the firmware version the probe reports. With
+    /// NeuereFirmwareZulassen a newer middle version is mapped to the newest listed name of the same
+    /// major version that is not newer than the firmware.
     /// </summary>
     public bool UnterstuetzteMessanlagen(out Messanlageversion[] messanlageversionen)
     {
@@ -126,6 +133,32 @@
       return _mywartenfensterCallback(aktion, GleName, text, prozent);
     }
 
+    /// <summary>
+    /// Returns the index of the listed version with the major number vMajor and the highest middle
+    /// number not above vMiddle, or -1 if there is none. The names must follow
+    /// "NMG D K2 V{major}.{middle}".
+    /// </summary>
+    private static int FindeVorgaengerversion(Messanlageversion[] versionen, byte vMajor, byte vMiddle)
+    {
+      string praefix = $"NMG D K2 V{vMajor}.";
+      int bestIndex = -1;
+      int bestMiddle = -1;
+      for (int i = 0; i < versionen.Length; i++)
+      {
+        string versionName = versionen[i].Name;
+        if (versionName == null || !versionName.StartsWith(praefix, StringComparison.Ordinal))
+          continue;
+        if (!int.TryParse(versionName.Substring(praefix.Length), out int middle))
+          continue;
+        if (middle <= vMiddle && middle > bestMiddle)
+        {
+          bestIndex = i;
+          bestMiddle = middle;
+        }
+      }
+      return bestIndex;
+    }
+
     private bool Fehler(string text)
     {
       // Returns false so callers can write return Fehler(...), and the connection is closed on
@@ -141,6 +174,7 @@
       {
         Wartenfenster(69, SINCResources.Resources.MessanlageSINC_Initialisierung_Verbindung_wird_aufgebaut___, 0);
         _stumm = programmparameter.GetBoolean("Stumm", false);
+        _neuereFirmwareZulassen = programmparameter.GetBoolean("NeuereFirmwareZulassen", false);
         if (!_authentification)
           return Fehler(SINCResources.Resources.MessanlageSINC_Initialisierung_Unbekannter_Fehler_);
         // The copy is taken before any connection step, so Finalisierung has the parameters even
@@ -191,6 +225,10 @@
         string name = $"NMG D K2 V{vMajor}.{vMiddle}";
         UnterstuetzteMessanlagen(out var versionen);
         _aktuelleMessanlage = Array.FindIndex(versionen, v => v.Name == name);
+        // Only when allowed, an unlisted version falls back to the newest listed one of the same
+        // major version, for example 1.2 to "NMG D K2 V1.1"; 3.0 still gives -1.
+        if (_aktuelleMessanlage < 0 && _neuereFirmwareZulassen)
+          _aktuelleMessanlage = FindeVorgaengerversion(versionen, vMajor, vMiddle);
         if (_aktuelleMessanlage < 0)
         {
           // Reset before failing so that a later AktuelleMessanlagename never indexes with -1.
@@ -215,7 +253,8 @@
     public bool AktuelleMessanlagename(out string messanlagename)
     {
       UnterstuetzteMessanlagen(out var versionen);
-      // Before any successful Initialisierung the index is 0, so the first name is returned.
+      // Before any successful Initialisierung the index is 0, so the first name is returned. After a
+      // fallback to an older listed version, that listed name is returned, not the reported one.
       messanlagename = versionen[_aktuelleMessanlage].Name;
       return true;
     }
